Undoing changes currently means calling RestoreValue once for each value, and the caller has to remember every hive, path and value name that was touched. The service already holds all of that in its backup map. Add a way to put every value the instance has modified back to its original state in one call, and report whether all of those restores succeeded.

WriteValue, WriteValueStrict, DeleteValue and DeleteValueStrict go through BackupValue first, though DeleteSubKey does not. BackupValue records the first snapshot of each value in `_backups`, keyed by hive, path and value name. RestoreValue looks up one such entry, writes the old value back or deletes a value that did not exist before, and removes the entry on success. The public surface offers BackupCount and ClearBackups for the map as a whole. Restoring is only possible entry by entry, and the caller must supply the exact triple. Each RegistryBackup record already stores Hive, SubKeyPath and ValueName, so the service knows everything it needs to undo its own changes. A caller such as the main view model would otherwise have to keep a parallel list of what it touched.

I want a public method that walks the recorded backups and calls RestoreValue for each one. Delegating to RestoreValue keeps a single restore path. The rules stay exactly as they are: delete when ValueExisted is false, write with OriginalKind otherwise, and drop the entry only on success. I considered RevertTweaks, but it needs RegistryTweakInfo objects and prefers DefaultValue over the backup. That differs from returning to the exact recorded state, so a separate method is the right fit. The result follows RevertTweaks: true only if every restore succeeds.

RestoreValue calls TryRemove on the map while the loop runs. I copy the values to an array first so the loop never enumerates a collection that is being changed. When a restore fails, its entry stays in the map because RestoreValue removes it only on success. A later call can then retry only the failures, and BackupCount shows how many are still outstanding. If another thread restores an entry between the snapshot and the loop reaching it, RestoreValue probably returns false for that entry, and the method reports false even though the value was restored. I accept that and describe it as "not every restore confirmed". With an empty map the loop does nothing and the result is true, which is correct: there is nothing left to undo. The class summary should mention the new all-at-once restore so the lifetime description stays complete.

Example: WriteValue on LocalMachine "Software\X" value "Y", whose current DWord is 5. Then WriteValue on CurrentUser "Software\Z" value "W", which does not exist yet. BackupCount is 2. Today, undoing this takes two RestoreValue calls with those exact arguments. With the new method, one call writes 5 back as a DWord under Software\X, deletes W under Software\Z, returns true, and leaves BackupCount at 0. A second call returns true and does nothing.

A test should pin down four things. After several writes and one call, every value is back to its original state and BackupCount is zero. An entry whose restore fails stays counted and makes the result false. A call on a fresh instance returns true. Nothing else about RestoreValue, ClearBackups or the write methods changes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Registry access with an in-memory backup of each value's state before its first change; backups
-/// last only as long as this instance and are keyed by hive, path and value name.
+/// last only as long as this instance and are keyed by hive, path and value name. Every recorded
+/// value can be put back at once with RestoreAllValues.
 /// </summary>
 public class RegistryService : IRegistryService
 {
@@ -245,6 +246,25 @@
     /// Limpia los backups acumulados.
     /// </summary>
     public void ClearBackups() => _backups.Clear();
+
+    /// <summary>
+    /// Restaura todos los valores con backup en memoria a su estado original.
+    /// Returns true only when every restore succeeds. Entries whose restore fails stay in the
+    /// backup map, so a later call retries just those and BackupCount shows how many remain.
+    /// </summary>
+    public bool RestoreAllValues()
+    {
+        bool allSuccess = true;
+
+        // Copy the entries first: RestoreValue removes each restored entry from _backups.
+        foreach (RegistryBackup backup in _backups.Values.ToArray())
+        {
+            if (!RestoreValue(backup.Hive, backup.SubKeyPath, backup.ValueName))
+                allSuccess = false;
+        }
+
+        return allSuccess;
+    }
 
     /// <summary>
     /// Restaura un valor a su estado original desde el backup en memoria.
